The inventory can say how many empty slots it has and find one slot for an item, but it cannot say how many units of an item will still fit. An empty-slot count ignores partly filled stacks, and it also assumes each empty slot holds one unit. A buy or reward dialog that wants to know whether 7 potions fit, or how many at most, would have to walk the stacking rules itself. The inventory should answer both questions: how many units of a named item fit in total, and whether a given quantity fits. Both answers must follow the same stacking cap rules that slot selection already uses.

The inventory already knows the stacking rules. GetFirstAvailableSlotForItem reads the item's stackingCap from s_itemCSV, treats a cap of 0 or 1 as non-stacking, and returns either a stack of the same base definition whose quantity is below the cap or the first empty slot. That answers "where does the next unit go", but only for one unit. GetNumOpenSlots answers a different question: it returns m_openSlots, the number of null slots, with no regard to stacks. Nothing in the class answers "how many units of this item can I still put in", and a caller that needs it has to reimplement the cap lookup and the stack scan.

The two existing answers combine badly. With cap 5 and slots [A×5, empty, A×3], GetNumOpenSlots gives 1 and GetFirstAvailableSlotForItem("A") gives 2. A caller that trusts the open-slot count thinks one more A fits. The true answer is 7: five in the empty slot and two on top of the stack of 3. For a non-stacking item B with slots [B, empty, empty], the open count of 2 happens to be right, but only because the cap is 1.

I want two public queries. GetRoomForItem(itemName) returns the total number of units that still fit. CanFitItemQuantity(itemName, quantity) compares a request against that total. The second is thin, but it is what a dialog actually asks, and it settles how zero or negative quantities behave in one place instead of at each call site.

To keep the cap rules shared, I pull the lookup into a small GetStackingCap helper. GetFirstAvailableSlotForItem and the new room query then read the cap the same way. It makes exactly the same GetMappedUInt("stackingCap", itemName) call that the slot search makes today, so the slot search's behaviour does not change. The helper is protected and virtual, like OnSkillRunesChanged, so a subclass such as the equipment inventory could override it later. Nothing else has to change. I considered building the room count on repeated calls to GetFirstAvailableSlotForItem with a moving startIndex, but that returns positions, not amounts. It would still need its own quantity arithmetic and would rescan the slots each time. A single linear pass matches how every other query in this class works.

The counting rule follows the slot search exactly. An empty slot contributes a full stack, stackingCap units, when the item stacks. It contributes 1 when the cap is 0 or 1, because the slot search then treats the item as non-stacking and a slot holds one. An occupied slot contributes only when the item stacks, the record's base definition equals the name, and its quantity is below the cap. It then contributes stackingCap minus the quantity. Records of other items, and full stacks, contribute nothing. The comparison `record.GetQuantity() < stackingCap` is the same one the slot search uses, so both agree on what counts as a stack with room. I cast the difference to int the same way the class already casts GetQuantity when it sums quantities.

A null name or missing storage gives 0, in line with GetNumItemsWithName and the other name-based queries, which also return their empty result for a null name. CanFitItemQuantity returns true for a quantity of 0 or less, even with a null name or no storage. Asking to place nothing always succeeds, and that avoids a dialog greying out a zero-quantity row. For positive quantities it is simply GetRoomForItem(itemName) >= quantity.

The new query deliberately does not use m_openSlots. The open count is kept in step incrementally, and GetIndexOfFirstEmptySlot trusts it as a shortcut. For a units answer, scanning the slots directly is both necessary, because stacks need inspecting anyway, and safer. The startIndex parameter of GetFirstAvailableSlotForItem has no counterpart here. The room question is about the whole inventory, and adding an offset would only invite mismatched answers.

The documentation needs small updates. The header summary says every query is a linear scan, and that stays true, but it should mention that units of room can be asked for. GetNumOpenSlots gains a note that it counts slots, not units, and points to the room query, because that is exactly the confusion described above. GetNumOpenSlots itself keeps its behaviour, so existing callers of the open-slot count get the same numbers.

Worked through: with cap 5 and [A×5, empty, A×3], GetRoomForItem("A") is 0 + 5 + 2 = 7. CanFitItemQuantity("A", 7) is true and CanFitItemQuantity("A", 8) is false. Today the only one-call signal is GetNumOpenSlots, which says 1. With cap 1 and [B, empty, empty], GetRoomForItem("B") is 2 and the existing stack contributes nothing. With a cap of 0, perhaps a missing table value, each empty slot still counts as one. That matches the slot search treating the item as non-stacking.

A test should pin these cases down. It should cover a mixed stack layout, a non-stacking item, a cap of 0, an item present only as full stacks in a full inventory (room 0), a null name (room 0), and CanFitItemQuantity with 0 and with a negative quantity returning true. It should also check that GetFirstAvailableSlotForItem still returns 2 for the first layout, now that it goes through the shared helper.

@@ -6,7 +6,9 @@
  * update. The new and unidentified counts are recounted by the full update and by
  * HandleItemDescriptionUpdateMessage. When an equipment inventory changes the item in slots 31–44
  * or 57–60, the skill names mapped to those items are passed to the OnSkillRunesChanged hook.
- * Every query is a linear scan over the slots.
+ * Every query is a linear scan over the slots. GetRoomForItem and CanFitItemQuantity report how
+ * many units of an item still fit, using the same stacking cap rules as
+ * GetFirstAvailableSlotForItem.
  */
 using _root;
 using engine.ui;
@@ -88,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// Counts empty slots only, not units; room left in partly filled stacks is not included and a
+    /// stacking item fits more than one unit per slot. Use GetRoomForItem for a count of units.
+    /// </summary>
     public virtual int GetNumOpenSlots()
     {
       return m_openSlots;
@@ -223,7 +229,7 @@
     {
       RxItemRecord record;
       int firstEmptySlotIndex = -1;
-      uint stackingCap = RxGlobalAssets.s_itemCSV.GetMappedUInt("stackingCap", itemName);                 // Get the max amount of the item that can be stacked in a single slot (a cap of 1 means it cannot stack)
+      uint stackingCap = GetStackingCap(itemName);                 // Get the max amount of the item that can be stacked in a single slot (a cap of 1 means it cannot stack)
 
       // A stacking cap of 0 or 1 means the item does not stack. Nulling the name makes the loop
       // stop at the first empty slot. Example: with cap 5 and slots [A×5, empty, A×3], searching
@@ -262,6 +268,60 @@
       // No stack with room was found, so this is the first empty slot at or after startIndex, or
       // -1.
       return firstEmptySlotIndex;
+    }
+
+    /// <summary>
+    /// Maximum amount of the item held in a single slot, from the item table. A cap of 0 or 1
+    /// means the item does not stack.
+    /// </summary>
+    protected virtual uint GetStackingCap(string itemName)
+    {
+      return RxGlobalAssets.s_itemCSV.GetMappedUInt("stackingCap", itemName);
+    }
+
+    /// <summary>
+    /// Total number of units of the item that still fit: the free room in existing stacks of the
+    /// same base definition plus a full stack for every empty slot. An item with a stacking cap of
+    /// 0 or 1 does not stack, so each empty slot holds one unit and existing records add nothing.
+    /// Example: with cap 5 and slots [A×5, empty, A×3], A has room for 0 + 5 + 2 = 7. A null name
+    /// or missing storage gives 0.
+    /// </summary>
+    public virtual int GetRoomForItem(string itemName)
+    {
+      int room = 0;
+      if (itemName != null && m_items != null)
+      {
+        uint stackingCap = GetStackingCap(itemName);
+        bool stacks = stackingCap > 1;
+        uint unitsPerEmptySlot = stacks ? stackingCap : 1;
+
+        for (int i = 0; i < m_items.length; ++i)
+        {
+          RxItemRecord record = m_items[i];
+          if (record == null)
+          {
+            room += (int)unitsPerEmptySlot;
+          }
+          else if (stacks && record.GetBaseDefinition() == itemName && record.GetQuantity() < stackingCap)
+          {
+            room += (int)(stackingCap - record.GetQuantity());
+          }
+        }
+      }
+      return room;
+    }
+
+    /// <summary>
+    /// Reports whether the given quantity of the item fits, using GetRoomForItem. A quantity of 0
+    /// or less always fits.
+    /// </summary>
+    public virtual bool CanFitItemQuantity(string itemName, int quantity)
+    {
+      if (quantity <= 0)
+      {
+        return true;
+      }
+      return GetRoomForItem(itemName) >= quantity;
     }
 
     public virtual RxItemRecord GetItemAtIndex(int index)
